A provider group only says whether it has changed, through IsDirty. It cannot say which fields changed. Code that saves the group or shows pending edits has to treat every field as changed, even when only one was edited.

The group should also report which of its own properties were changed through their setters since it was last clean. Callers should be able to get that whole list or ask about a single property. The list should start empty when the object is clean and begin fresh with the next round of edits. The existing IsDirty behaviour must stay as it is.

Each setter on ProviderGroup compares the incoming value with the stored field. If they differ, it assigns the value and sets IsDirty to true. That is all the tracking there is: one boolean held by the base class. The IsDirty override returns base.IsDirty and ignores the entries list. Once a group is dirty, nothing records whether the change was to Code, Notes, Icon or DBRowVersion. The information exists at the moment a setter runs and is then thrown away.

This is a real limit for the code around the entity. The persistence layer checks entity.IsDirty and then binds every column: Code, Name, IsActive, Icon, Notes and the rest. An editing screen that wants to mark changed fields has nothing to ask either. The setters already know which property they are changing, so recording that name at the same point costs almost nothing and stays within this class's job.

I route every "value differs" branch through one private helper, MarkChanged, which takes the property name. The helper records the name and then sets IsDirty to true, as each setter does today. The comparisons in the setters stay exactly as they are. The only change per setter is replacing this.IsDirty = true with a call that carries the name. The names are public constants on the class, such as CodePropertyName and NotesPropertyName. Each holds the same text as the property it stands for, so callers can ask about a property without typing a literal that might drift.

The main difficulty is clearing. The names must be forgotten whenever the object becomes clean again. Loaders and savers do that by writing entity.IsDirty = false, and that write goes to the base class setter, which this class does not override and probably cannot hook. I considered overriding the setter too. That depends on the base property being virtual with an accessible setter, which I would still have to check, and it would change the base contract for every sibling entity. Instead I make clearing lazy and key it off the base flag this class can already read.

Two rules do the work. First, when MarkChanged runs while base.IsDirty is false, the names left from an earlier round are stale, so it clears the list before adding the new name. Second, ChangedProperties and IsPropertyChanged return an empty result or false while base.IsDirty is false, whatever the list still holds. Together these mean the names reported always belong to the current dirty period, without knowing who cleared the flag or when.

The loading path is a good test of this. The persistence code creates a new ProviderGroup and then assigns Code, Name, IsActive, Icon, Notes, DateCreated, LastUpdated and DBRowVersion through their setters. Whichever of those differ from the constructor defaults are recorded, and the entity goes dirty. The loader then writes IsDirty = false.

After that, ChangedProperties returns an empty array because the base flag is false, even though the list still holds the load-time names. Suppose the user then sets Notes from "old" to "new". Today the only visible result is IsDirty becoming true. With the helper, MarkChanged sees a clean object, empties the list and adds "Notes". ChangedProperties then returns the single entry "Notes", and IsPropertyChanged("Name") returns false.

Continuing that example, setting Name to the value it already holds does nothing. The string comparison finds them equal, the setter returns early, and the list stays as it was. Setting Name to a different value appends "Name", so the result is "Notes", "Name" in the order of first change. Setting Notes again to something else does not add a second "Notes", because MarkChanged checks Contains before adding. I use a List rather than a HashSet because it keeps that order and the list is at most nine entries long. A linear Contains is negligible at that size.

ChangedProperties returns a fresh string array copied from the list instead of exposing the list itself. Callers then cannot add or remove names and make the record disagree with the dirty flag. IsPropertyChanged returns false for a null or empty name instead of throwing, since asking about "no property" has a clear answer. Names compare with the list's ordinary Contains, so they are case-sensitive. The constants are there so callers do not need to care about that.

The constructors keep writing fields directly and then clear IsDirty, so nothing they do is recorded as a change. The field holding the names uses an initializer. It therefore exists before any constructor body runs, including the SetDefaults call in the default constructor. If SetDefaults assigns through setters, MarkChanged has a list to write to, and the IsDirty = false that follows makes those names stale, as intended.

Some edges are worth stating. A property changed and then set back to its original value stays listed, because the setters only compare against the current value and keep no original to compare with. That matches how IsDirty already behaves: it stays true in the same case. Icon and DBRowVersion compare by reference, so assigning an equal-looking image or a byte array with the same contents still counts as a change and records the name. The existing comments on those setters already say so. If some caller sets IsDirty = true directly, the object is dirty but has no names. The list then honestly reports that no setter-level change is known, and I describe that in the member documentation rather than guess.

The entries list stays outside this mechanism, as it stays outside IsDirty. Adding, removing or editing entries neither records a name nor marks the group dirty. The header comment says the entries list has no part in the dirty flag, and that remains true. I add a sentence there about the recorded names so the class-level description matches what the setters now do. The IsDirty override and its comments stay unchanged, because what IsDirty returns does not change. The new members sit in their own region after the IsDirty region, and the private list joins the other fields.

Every existing caller keeps working. The persistence code still sets properties, reads IsDirty and writes IsDirty = false, and each sees the same results as before. The property names, types and setter conditions are untouched, and no exception, default or order changes. The only observable additions are the public name constants, ChangedProperties and IsPropertyChanged.

A test should cover several cases. It should build a group with the default constructor and check that ChangedProperties is empty. It should set Code and Notes and check the array is "Code", "Notes" in that order. It should set Code a second time and check it is not duplicated. It should write IsDirty = false and check the array is empty and IsPropertyChanged("Code") is false. Then it should set Name and check that only "Name" is reported. A further case should confirm that assigning an equal string leaves the list empty on a clean object, and that the id-only and full constructors both produce an empty list.

@@ -2,7 +2,9 @@
  * Holds one provider group's fields with change tracking: each setter assigns and marks the entity
  * dirty only when the new value differs from the old one. Every constructor sets defaults, calls
  * SetDefaults and then clears IsDirty, so new and loaded objects both start clean. The entries
- * list is exposed by reference but has no part in the dirty flag.
+ * list is exposed by reference but has no part in the dirty flag. Each setter that changes a
+ * value also records the property's name, so callers can ask which properties changed since the
+ * object was last clean; the record starts afresh with the first change after IsDirty is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
 				if (this.id != value)
 				{
 					this.id = value;
-					this.IsDirty = true;
+					this.MarkChanged(IDPropertyName);
 				}
 			}
 		}
@@ -92,7 +94,7 @@
 				if (this.code != value)
 				{
 					this.code = value;
-					this.IsDirty = true;
+					this.MarkChanged(CodePropertyName);
 				}
 			}
 		}
@@ -107,7 +109,7 @@
 				if (this.name != value)
 				{
 					this.name = value;
-					this.IsDirty = true;
+					this.MarkChanged(NamePropertyName);
 				}
 			}
 		}
@@ -122,7 +124,7 @@
 				if (this.isActive != value)
 				{
 					this.isActive = value;
-					this.IsDirty = true;
+					this.MarkChanged(IsActivePropertyName);
 				}
 			}
 		}
@@ -139,7 +141,7 @@
 				if (this.icon != value)
 				{
 					this.icon = value;
-					this.IsDirty = true;
+					this.MarkChanged(IconPropertyName);
 				}
 			}
 		}
@@ -156,7 +158,7 @@
 				if (this.notes != value)
 				{
 					this.notes = value;
-					this.IsDirty = true;
+					this.MarkChanged(NotesPropertyName);
 				}
 			}
 		}
@@ -171,7 +173,7 @@
 				if (this.dateCreated != value)
 				{
 					this.dateCreated = value;
-					this.IsDirty = true;
+					this.MarkChanged(DateCreatedPropertyName);
 				}
 			}
 		}
@@ -186,7 +188,7 @@
 				if (this.lastUpdated != value)
 				{
 					this.lastUpdated = value;
-					this.IsDirty = true;
+					this.MarkChanged(LastUpdatedPropertyName);
 				}
 			}
 		}
@@ -203,7 +205,7 @@
 				if (this.dBRowVersion != value)
 				{
 					this.dBRowVersion = value;
-					this.IsDirty = true;
+					this.MarkChanged(DBRowVersionPropertyName);
 				}
 			}
 		}
@@ -234,6 +236,73 @@
 			{
 				return base.IsDirty;
 			}
+		}
+		#endregion
+
+		#region Change Tracking
+		public const string IDPropertyName = "ID";
+		public const string CodePropertyName = "Code";
+		public const string NamePropertyName = "Name";
+		public const string IsActivePropertyName = "IsActive";
+		public const string IconPropertyName = "Icon";
+		public const string NotesPropertyName = "Notes";
+		public const string DateCreatedPropertyName = "DateCreated";
+		public const string LastUpdatedPropertyName = "LastUpdated";
+		public const string DBRowVersionPropertyName = "DBRowVersion";
+
+		/// <summary>
+		/// Names of the properties changed through their setters since the object was last clean,
+		/// in the order they were first changed. Empty while IsDirty is false. A property set back
+		/// to its earlier value stays listed, and the entries list is never included. If IsDirty
+		/// was set directly rather than through a setter, no names are known.
+		/// </summary>
+		public string[] ChangedProperties
+		{
+			get
+			{
+				if (!base.IsDirty)
+				{
+					return new string[0];
+				}
+
+				string[] names = new string[this.changedProperties.Count];
+				this.changedProperties.CopyTo(names);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// True when the named property has been changed through its setter since the object was
+		/// last clean. Names must match the property name exactly, as in the *PropertyName constants.
+		/// </summary>
+		public bool IsPropertyChanged(string propertyName)
+		{
+			if (!base.IsDirty || String.IsNullOrEmpty(propertyName))
+			{
+				return false;
+			}
+
+			return this.changedProperties.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Records a property change and marks the entity dirty.
+		/// </summary>
+		private void MarkChanged(string propertyName)
+		{
+			// IsDirty is cleared from outside (after loading or saving), so names left from an
+			// earlier round of edits are dropped the first time a clean object changes again.
+			if (!base.IsDirty)
+			{
+				this.changedProperties.Clear();
+			}
+
+			if (!this.changedProperties.Contains(propertyName))
+			{
+				this.changedProperties.Add(propertyName);
+			}
+
+			this.IsDirty = true;
 		}
 		#endregion
 
@@ -248,6 +317,7 @@
 		private DateTime lastUpdated = DateTime.MinValue;
 		private byte[] dBRowVersion;
 		private List<ProviderGroupEntry> providerGroupEntries;
+		private List<string> changedProperties = new List<string>();
 		#endregion
 	}
 }
